While a quest is running, the chat only says when it is taken and when it ends. Finishing a kill target, picking up a quest item, moving on to the next step or becoming ready to hand in all pass silently, so a player whose quest is not in the tracker has to open the quest window to find out. Please have the chat tell the player about each of these as it happens, once each, without a line for every single kill. The full sync at login should stay silent, and the on-screen quest views must keep updating as they do now.

The handlers already receive everything a player would want to hear about. OnMobKill stores the kill count and the all-killed flag, OnObjDone stores the step and the progress bits, OnQItem replaces the held count of one quest item, and OnProg swaps in a whole new record. Of these, only OnProg says anything in the chat, and only inside its isNew branch. In every other case the new values are stored and the only signal is the Changed event.

Changed says that something moved, not what. The tracker is one of its listeners and it reads the current step and the item counts, so a followed quest is covered on screen. But OnProg only follows a new quest while the tracked list is below MaxTracked, so a quest taken beyond that is not followed automatically, and its progress goes unmentioned unless the player goes looking.

The reason no handler can speak up today is that each one overwrites the old state before anything looks at it. OnMobKill, OnObjDone and OnQItem change the Prog in place, so once they are done there is nothing left to compare with. What I need is a small copy of where the quest stood, taken just before the update: the step, the finished parts, whether it could be handed in, and the items. I call that Standing. A single method, AnnounceProgress, then compares the quest with its Standing and writes the lines.

The other obvious way is to write a line straight into each handler: all-killed in OnMobKill, the bits in OnObjDone, and so on. I reject it because the same fact can arrive by more than one message. The all-killed flag comes with OnMobKill, and the same part is also one of the bits OnObjDone carries; a full record through OnProg repeats both. If each handler announced what its message contains, the player would probably read the same thing two or three times. Announcing only the difference from the stored state gives one line, whichever message comes first.

Take a quest on step 0 with no bits set and nine kills, and let a kill message arrive with a count of 10 and the flag 1. The present lines set NumMob to 10 and MobAll to true, raise Changed, and the chat stays empty. With the new lines the Standing holds parts 0, the quest now has parts 16, the difference is 16, and one line says that all the monsters are down. If the objective message follows with step 0 and bits 48, that is 16 plus 32, the parts are still 16, so the kill line is not repeated. The 32 makes the quest completable, and the line saying it is ready to hand in appears.

Kill counts themselves stay out of the chat. A kill that only moves NumMob from 3 to 4 leaves the parts as they were, so nothing is written. A line per kill would bury everything else, and the handler has only the running count to offer, without the target. I note this in the comment over OnMobKill, because otherwise the silence would look like an oversight.

Items are compared per kind, by Mid and Sid. If the quest holds two of something and a message says three, the chat says three are held; today that number only changes in memory. If the count drops to zero, which is probably what happens when items are handed over, the entry is gone from the list and nothing is said. The line gives the count but not the item's name, because nothing in these handlers resolves a quest item to a name and I do not want to guess at a lookup. It is less informative than it could be, but it is correct.

For that comparison I need the same sum that CountItem makes, only over a list that may be the old one. I move the loop into CountOf, which takes the list and the two ids, and let CountItem call it after splitting the packed id as before. Callers pass the same long and get the same sum. The Standing copies the list but not the entries, and that is enough because OnQItem removes the old entry and adds a fresh QuestItem instead of changing the existing one. Should a record ever list one kind twice, a gain would be told twice with the same total; I accept that, since OnQItem itself keeps one entry per kind.

Step changes need more care. The bits belong to the current step, so once the step number differs, comparing old parts with new parts means nothing: a bit cleared and set again would look like news, and the server may mark parts that the new step does not need. So parts are only compared when the step is the same. When the step goes up, the chat names the new step instead, as prog.Step + 1, because the index starts at zero: going from 0 to 1 reads as step 2. A step that goes down is stored silently.

When a quest moves past its last step it becomes ready to hand in, and naming a step that does not exist would be wrong, so the step line is skipped whenever the quest is completable. The ready line comes last and only when the quest was not ready before. I rely on IsCompletable for this and not on the raw Completable field, so that the chat uses the quest's own full answer and probably agrees with what the quest views use.

OnProg has two cases. For a quest that is already running, the old Prog object is still intact after the dictionary entry is replaced, so its Standing can be built from it afterwards. For a new quest, the existing line about taking it stays, and so does following it while there is room. A new quest may already be completable on arrival, for instance one that only asks for a word with someone, and since there is no earlier state to compare with, I announce readiness directly in that branch.

The full sync must not announce anything. It describes where the quests already stood, and speaking up there would fill the chat at every login. Nothing in OnSync changes, so it stays silent by construction, and later messages are compared with what it stored. I say so in its comment, since a later reader might otherwise add the announcement for the sake of consistency.

All of it goes through the same HUD call the present line in OnProg uses, with the null-conditional on Instance. If the HUD is not there, the line is lost but the state is stored and Changed is still raised, and that event keeps its place at the end of each handler. The wording follows the existing pattern of Thai source texts passed through Tr. Other languages probably need entries for the new texts, and it still has to be checked what Tr returns for a text it has no entry for.

A test should feed raw messages through Handle and read the chat. It should pin down that a kill below the target adds no line, that the all-killed flag followed by an objective message with the same bit gives one kill line and not two, and that a step going from 0 to 1 names step 2 and none of the parts. It should also check that an item going from two to three is told and from three to zero is not, that a quest which is ready stays announced once when the same record arrives again, and that a sync adds nothing at all. One more check on CountItem with a packed id would confirm that moving the sum leaves its result alone.

@@ -78,10 +78,7 @@
             public int CountItem(long itemId)
             {
                 int mid = (int)(itemId & 0xFFFF), sid = (int)((itemId >> 16) & 0xFFFF);
-                int n = 0;
-                foreach (QuestItem item in Items)
-                    if (item.Mid == mid && item.Sid == sid) n += item.Count;
-                return n;
+                return CountOf(Items, mid, sid);
             }
         }
 
@@ -246,7 +243,10 @@
             }
         }
 
-        /// <summary>Everything at once: [n u16][prog records][m u16][end records].</summary>
+        /// <summary>
+        /// Everything at once: [n u16][prog records][m u16][end records]. Nothing is announced:
+        /// this is where the quests already stood, not something that just happened.
+        /// </summary>
         private static void OnSync(byte[] p)
         {
             if (p == null || p.Length < 4) return;
@@ -278,7 +278,8 @@
             int o = 0;
             Prog prog = ReadProg(p, ref o);
             if (prog == null) return;
-            bool isNew = !Proc.ContainsKey(prog.Id);
+            Prog old = FindProc(prog.Id);
+            bool isNew = old == null;
             Proc[prog.Id] = prog;
             // A quest taken again leaves the ended list while it runs.
             End.Remove(prog.Id);
@@ -288,6 +289,12 @@
                 // A new quest is followed at once while the tracker has room.
                 LoadTracked();
                 if (tracked.Count < MaxTracked && !tracked.Contains(prog.Id)) { tracked.Add(prog.Id); SaveTracked(); }
+                // Some quests have nothing left to do the moment they are taken.
+                if (prog.IsCompletable) AnnounceReady(prog);
+            }
+            else
+            {
+                AnnounceProgress(prog, new Standing(old));
             }
             Changed?.Invoke();
         }
@@ -323,14 +330,19 @@
             if (End.Remove(BitConverter.ToInt32(p, 0))) Changed?.Invoke();
         }
 
-        /// <summary>[id][kills so far][1 = all killed].</summary>
+        /// <summary>
+        /// [id][kills so far][1 = all killed]. Only the last kill is announced; a line for each
+        /// one would flood the chat.
+        /// </summary>
         private static void OnMobKill(byte[] p)
         {
             if (p == null || p.Length < 8) return;
             Prog prog = FindProc(BitConverter.ToInt32(p, 0));
             if (prog == null) return;
+            var before = new Standing(prog);
             prog.StepProg.NumMob = BitConverter.ToInt32(p, 4);
             if (p.Length >= 9) prog.StepProg.MobAll = p[8] != 0;
+            AnnounceProgress(prog, before);
             Changed?.Invoke();
         }
 
@@ -340,8 +352,10 @@
             if (p == null || p.Length < 9) return;
             Prog prog = FindProc(BitConverter.ToInt32(p, 0));
             if (prog == null) return;
+            var before = new Standing(prog);
             prog.Step = BitConverter.ToInt32(p, 4);
             ApplyBits(prog, p[8]);
+            AnnounceProgress(prog, before);
             Changed?.Invoke();
         }
 
@@ -352,8 +366,10 @@
             Prog prog = FindProc(BitConverter.ToInt32(p, 0));
             if (prog == null) return;
             int mid = BitConverter.ToInt32(p, 4), sid = BitConverter.ToInt32(p, 8), count = BitConverter.ToInt32(p, 12);
+            var before = new Standing(prog);
             prog.Items.RemoveAll(i => i.Mid == mid && i.Sid == sid);
             if (count > 0) prog.Items.Add(new QuestItem { Mid = mid, Sid = sid, Count = count });
+            AnnounceProgress(prog, before);
             Changed?.Invoke();
         }
 
@@ -479,6 +495,102 @@
         }
 
 
+        // ---------------------------------------------------------------- progress, told in the chat
+
+        /// <summary>The parts a step can ask for, in the order they are announced.</summary>
+        private static readonly int[] StepParts = { BitTalk, BitQItem, BitReach, BitLevel, BitMobAll };
+
+        /// <summary>
+        /// Where a running quest stood before an update. The handlers change a quest in place, so
+        /// what an update brought can only be told against a copy taken first.
+        /// </summary>
+        private sealed class Standing
+        {
+            public readonly int Step;
+            public readonly int Parts;
+            public readonly bool Ready;
+            public readonly List<QuestItem> Items;
+
+            public Standing(Prog prog)
+            {
+                Step = prog.Step;
+                Parts = PartsOf(prog.StepProg);
+                Ready = prog.IsCompletable;
+                Items = new List<QuestItem>(prog.Items);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player what is new since <paramref name="before"/>. Only differences are told,
+        /// so the same progress arriving in several messages is announced once.
+        /// </summary>
+        private static void AnnounceProgress(Prog prog, Standing before)
+        {
+            string title = RanQuestTable.TitleOf(prog.Id);
+            bool ready = prog.IsCompletable;
+
+            foreach (QuestItem item in prog.Items)
+            {
+                int now = CountOf(prog.Items, item.Mid, item.Sid);
+                if (now > CountOf(before.Items, item.Mid, item.Sid))
+                    Say(Tr.F("ภารกิจ {0}: มีไอเทมภารกิจ {1} ชิ้น", title, now.ToString()));
+            }
+
+            if (prog.Step == before.Step)
+            {
+                int done = PartsOf(prog.StepProg) & ~before.Parts;
+                foreach (int part in StepParts)
+                    if ((done & part) != 0) Say(Tr.F("ภารกิจ {0}: {1}", title, PartDone(part)));
+            }
+            else if (prog.Step > before.Step && !ready)
+            {
+                // The parts belong to a step, so those of two different steps are not compared.
+                Say(Tr.F("ภารกิจ {0}: ไปยังขั้นที่ {1}", title, (prog.Step + 1).ToString()));
+            }
+
+            if (ready && !before.Ready) AnnounceReady(prog);
+        }
+
+        private static void AnnounceReady(Prog prog) => Say(Tr.F("ภารกิจพร้อมส่ง: {0}", RanQuestTable.TitleOf(prog.Id)));
+
+        private static void Say(string line)
+        {
+            UI.Hud.RanHudMobile.Instance?.AddChatLine(line);
+        }
+
+        private static string PartDone(int part)
+        {
+            switch (part)
+            {
+                case BitTalk: return Tr.T("พูดคุยแล้ว");
+                case BitQItem: return Tr.T("ได้ไอเทมภารกิจครบแล้ว");
+                case BitReach: return Tr.T("ไปถึงจุดหมายแล้ว");
+                case BitLevel: return Tr.T("เลเวลถึงแล้ว");
+                case BitMobAll: return Tr.T("กำจัดมอนสเตอร์ครบแล้ว");
+                default: return part.ToString();
+            }
+        }
+
+        /// <summary>The finished parts of a step as progress bits, without the completable one.</summary>
+        private static int PartsOf(StepProg step)
+        {
+            int bits = 0;
+            if (step.Talk) bits |= BitTalk;
+            if (step.QItem) bits |= BitQItem;
+            if (step.Reach) bits |= BitReach;
+            if (step.Level) bits |= BitLevel;
+            if (step.MobAll) bits |= BitMobAll;
+            return bits;
+        }
+
+        private static int CountOf(List<QuestItem> items, int mid, int sid)
+        {
+            int n = 0;
+            foreach (QuestItem item in items)
+                if (item.Mid == mid && item.Sid == sid) n += item.Count;
+            return n;
+        }
+
         // ---------------------------------------------------------------- tracking, kept per character
 
         private static string TrackKey(int chaNum) => "Ran_QuestTrack_" + chaNum;
